In the raid ranking list every row looks the same, so a player scrolling through a long ranking has no quick way to find their own entry. The row should be able to mark itself as the player's own row with a highlight that the prefab provides. The mark should be settable when the row is filled with data, and changeable later if the list only learns afterwards which row is the player's. Existing callers must keep working unchanged and keep getting plain rows. Prefabs without a highlight must behave as they do today.

Today the row gets its data through `Init`, which only stores the ranking info `m_ro` and the filter type `m_type`. `Start` waits until `m_ro` is set and then draws names, levels, rank, points and the class background. Nothing in that flow knows whether the entry belongs to the player. Every row is drawn the same way except for the class-based background and the `Rival_RankingBg` sprite. That is the gap. A ranking screen usually wants the viewer's own position to stand out, and this row has no hook for it.

The row can't tell on its own whether it is "self". The ranking info carries a rank, names, levels, points and an owner class, but comparing any of these with the logged-in player would mean reaching for player state this class doesn't touch. The screen that builds the list already decides what each row shows. It is probably also the place that knows which entry is the player's. So the row should accept that fact from outside rather than work it out.

I extend `Init` with an optional trailing `bool isSelf = false`. The caller creates items with `List.CreateItem(prefab).GetComponent<View_ListItem_RaidRanking>()` and then probably calls `Init` with two arguments. With a default value those calls still compile and mean "not self", so every current row keeps its present look. I choose an optional parameter over a second `Init` overload because there is only one way to initialise a row. Two entry points doing nearly the same thing would just have to be kept in step.

Passing the flag at init time isn't always enough. A screen might load the ranking page first and find out later where the player stands, for example from a separate request. So I also add a public `SetSelf(bool)`, and `Init` routes through it. I add a read-only `IsSelf` property as well, so the list can ask which row is currently marked, for instance to clear the old one before marking a new one. These are the names callers have to use, so they are plain and match the `m_isSelf` field behind them.

The visual side has to be optional, because existing prefabs have nothing for it. I considered putting a sprite key into the `Sprites` dictionary, next to the way `MainBg` and `Rival_RankingBg` are guarded with `ContainsKey`. That dictionary is only filled by `InitInternalSprite()` inside `Start`, after the wait for data. A `SetSelf` call made before that point would then have nothing to act on, and I would need an "already drawn" flag plus a second pass in `InitDisp`. A serialized `GameObject` field next to `CardAnchor` avoids this. Unity wires it up before any script code runs, so toggling it with `SetActive` works whether `SetSelf` is called before `Start`, during the wait loop, or long after the row is drawn. A prefab that leaves `SelfHighlight` unassigned simply gets no highlight. I keep the private `ApplySelfDisp` as a no-op in that case.

`ApplySelfDisp` is the single place that turns `m_isSelf` into the visible state. It returns early when `SelfHighlight` is null. Otherwise it calls `SetActive(m_isSelf)`, but only when `activeSelf` differs, so repeated calls don't churn the object. I compare against `activeSelf` rather than `activeInHierarchy` because the row itself may be inactive while the list is being laid out. The highlight's own flag is what I control.

The prefab's authored state is one more edge. If someone saves the prefab with the highlight switched on, every plain row would show it while waiting for data. I therefore call `ApplySelfDisp()` at the very top of `Start`, before the `while (m_ro == null)` loop. A row that no one marks then hides the highlight in its first frame. A row that was already marked by `Init` or `SetSelf` before `Start` keeps it, because `m_isSelf` is already true by then. The existing comment about waiting for `Init` stays true. I add a short one above the new call saying why it sits before the loop.

Destruction needs a thought as well. `OnDestroy` clears `DidTapBodyEvent`, and the card callback already checks `IsDestroyed`. A late `SetSelf` on a destroyed row reaches `ApplySelfDisp`. There Unity's overloaded null check on the destroyed `SelfHighlight` reports null and the method returns, so it doesn't throw. I don't need any extra guard.

Here is what stays the same. `InitDisp` still writes the same labels and sprites and still disables `Rival_RankingBg` for major classes. `DidTapBody` still passes `m_ro` to `DidTapBodyEvent`. The card icon is still created after one extra frame. Tapping the player's own row still fires the same event. Whether the screen should react differently to that tap is its own decision and outside this row's job.

Two examples. A row built as today with `Init(ro, RaidRankingPageInfo.FilterType.EP)` stores `m_isSelf = false`. If the prefab has `SelfHighlight` set, the object ends up inactive; if not, nothing happens. In both cases the row looks exactly as it does now, with `Item_EP_mini` as the icon and the rank and points filled in. A row built with `Init(ro, RaidRankingPageInfo.FilterType.SK, true)` draws the same `Item_SK_mini` icon and values, and its `SelfHighlight` is active from the first frame of `Start` onward. A later `SetSelf(false)` on that row switches the highlight off straight away and makes `IsSelf` return false, without redrawing anything else.

One thing has to be checked on the screen side when it starts using this. If it calls `Init` a second time on a row, say to reuse it, the default `isSelf = false` will clear a mark set earlier by `SetSelf`. I think that is right, because `Init` means "this row now shows this entry", and the flag belongs to the entry. Still, a caller that re-inits has to pass the flag again. I state this in the parameter's doc comment.

A test should pin down five things. Two-argument `Init` leaves `IsSelf` false and any assigned highlight inactive. Three-argument `Init` with true activates it before or after `Start`. `SetSelf` toggles it both ways on a row that is already drawn. A row with `SelfHighlight` unassigned goes through all of these calls without error. A highlight saved as active in the prefab is hidden on `Start` for a row that was never marked.

@@ -11,6 +11,11 @@
 
 	public GameObject CardAnchor;
 
+	/// <summary>
+	/// 自分の順位を示す強調表示（プレハブに無い場合は未設定でよい）
+	/// </summary>
+	public GameObject SelfHighlight;
+
 	#endregion SerializeField
 	/// <summary>
 	/// リスト項目選択時の通知ハンドラ
@@ -23,6 +28,17 @@
 	// タイプ
 	RaidRankingPageInfo.FilterType m_type;
 
+	// 自分の順位かどうか
+	bool m_isSelf;
+
+	/// <summary>
+	/// この項目が自分の順位として表示されているか
+	/// </summary>
+	public bool IsSelf
+	{
+		get { return m_isSelf; }
+	}
+
 	protected override void OnDestroy()
 	{
 		// Drop the listener so a destroyed row holds no reference to its list.
@@ -33,10 +49,22 @@
 	/// <summary>
 	/// 外部データを格納する
 	/// </summary>
-	public void Init(PELDETRO.Net.RocRaidRankingInfo ro, RaidRankingPageInfo.FilterType type)
+	/// <param name="isSelf">自分の順位の項目なら true（省略時は通常表示。再度 Init した場合も改めて指定する）</param>
+	public void Init(PELDETRO.Net.RocRaidRankingInfo ro, RaidRankingPageInfo.FilterType type, bool isSelf = false)
 	{
 		m_ro = ro;
 		m_type = type;
+		SetSelf(isSelf);
+	}
+
+	/// <summary>
+	/// 自分の順位としての強調表示を切り替える
+	/// 表示済みの項目に対して呼んでもすぐに反映される
+	/// </summary>
+	public void SetSelf(bool isSelf)
+	{
+		m_isSelf = isSelf;
+		ApplySelfDisp();
 	}
 
 	/// <summary>
@@ -44,6 +72,9 @@
 	/// </summary>
 	IEnumerator Start()
 	{
+		// Until marked, the row must not look like the player's own row, whatever the prefab's saved state.
+		ApplySelfDisp();
+
 		// Init may run after Start, so drawing waits until it has supplied data.
 		while (m_ro == null)
 		{
@@ -128,4 +159,21 @@
 			DidTapBodyEvent(m_ro);
 		}
 	}
+
+	/// <summary>
+	/// 自分の順位としての強調表示を反映する
+	/// </summary>
+	void ApplySelfDisp()
+	{
+		// 強調表示を持たないプレハブでは何もしない
+		if (SelfHighlight == null)
+		{
+			return;
+		}
+
+		if (SelfHighlight.activeSelf != m_isSelf)
+		{
+			SelfHighlight.SetActive(m_isSelf);
+		}
+	}
 }
